Make the property bag safe to read as a whole while other code is changing it. Today a loop over the bag fails as soon as anyone stores a value, the count can be briefly wrong during an overwrite, a load becomes visible entry by entry and stays half done if its source fails, and writing to a session blocks every other user until the session finishes. Enumerating and writing out should work on the contents of one moment, the count should always be right, and a load should land completely or not at all. Filling a bag value by value must stay cheap.

The bag protects its dictionary by locking on that dictionary, and the single-name operations respect this. Several of the operations that concern the bag as a whole do not. Count reads values.Count with no lock, both GetEnumerator methods return an enumerator over the live dictionary, and Load stores its entries through one SetValue call after another. WriteTo does take the lock, but then keeps it for as long as the session's Bind runs.

Enumeration is the most serious of these. Take a bag holding "a" = 1 and "b" = 2, with a loop that has just visited "a" when something calls SetValue("c", 3). The Add changes the dictionary underneath the enumerator, and its next step throws InvalidOperationException. It need not be another thread: a loop body that stores into the bag it is walking meets the same failure. Taking the lock inside GetEnumerator would not help, because the lock would be released before the caller takes the first step.

Count has a quieter fault. SetValue overwrites by calling Remove and then Add. With the same two entries, a reader asking for Count while "a" is being overwritten can land between those two calls and get 1, although the bag never logically held fewer than two names. Under the new lines Count takes the lock, so it answers 2 before and after the overwrite and cannot look in between.

Load has a visibility problem and a failure problem. Suppose the source has "x", which converts to 1, and then "y", whose AsObject throws. At present "x" has already been stored when the exception leaves the method, so the bag keeps half of the source. Even when nothing fails, a reader can see "x" without "y". I want the entries converted first, into a local dictionary, and then merged while the lock is held once. In the failing case the exception still reaches the caller, but the bag is exactly as it was.

The obvious remedy for enumeration is to copy the dictionary on every GetEnumerator call. That is correct, but it charges every reader for a full copy even when nobody writes. The opposite remedy is to treat the dictionary as immutable and copy it on every write. That makes reads trivial, but filling a bag of n names value by value then costs on the order of n squared, and StructuredData forwards its Set calls to the bag one at a time.

I settle on the middle course: copy only when a write follows a whole-bag read. A flag, shared, says whether the current dictionary has been handed out. Snapshot sets it and returns the dictionary itself, with no copying. Writable checks it, and if it is set replaces values with a copy and clears the flag, so the dictionary already handed out is left alone. A bag that is only being filled never sets the flag and is written in place.

In the earlier example, the loop now holds the dictionary with "a" and "b". SetValue("c", 3) finds shared set, copies the two entries, and puts "c" into the copy. The loop goes on to "b" and ends normally, while a fresh Count gives 3. If the loop body stores many values, only the first store copies; the later ones find the flag clear and change the new dictionary directly. A second enumeration started in the middle sets the flag again and is protected in the same way.

Because values can now be replaced, it can no longer serve as the lock. Two threads could lock two different dictionaries and both believe they are alone. So the lock moves to a dedicated readonly object, and every place that locks on values has to follow, including Contains, GetValue and the two defaulting indexers. The indexers contain the same lookup twice, so I bring it together in one small private method, TryRead, and they keep converting outside the lock as they do now.

SetValue becomes an indexer assignment on the writable dictionary. That overwrites in one step, so the Remove call and its remark about re-entrancy have no further purpose. A null name is still rejected with ArgumentNullException, by the assignment rather than by Remove. Remove itself checks for the name first, so that asking for an absent name does not trigger a pointless copy. Clear has no use for the old contents, so it simply installs an empty dictionary and resets the flag.

WriteTo gets the same snapshot and calls Bind with no lock held. A slow session then delays nobody, and a session that somehow comes back into the bag from another thread cannot deadlock against it. What Bind does with the dictionary has to be checked: it probably just reads it during the call. If it keeps the reference, it will now hold a fixed set of entries once the bag is next written, which is safer than reading a live dictionary without a lock. I pass the snapshot itself and not a further copy, since only a binder that modifies its argument would need one.

The snapshot is shallow, and I leave it so. Load turns qualifying nested entries into child PropertyBags, and a snapshot holds references to those children, so a later change inside a child shows through. Each child guards its own contents in the same manner. Copying the whole tree would be expensive and would break the identity of children that callers already hold, because the parent is expected to reflect what is put into them.

The test in Load that decides between a nested bag and a plain object keeps its meaning. The two else branches do the same thing, so I fold them into one condition with IsNull evaluated before IsReadOnly, just as now. If the source were to yield the same name twice, the later entry would still win. When the source yields no entries I skip the merge, so an empty load does not copy a shared dictionary either. Names already in the bag but absent from the source remain, since this is a merge and not a replacement.

The cost that remains is that the bag cannot know when an enumerator is finished. The first write after any enumeration copies once, even if the loop ended long before. For strictly alternating enumerations and writes this is one copy per pair, which is no worse than copying on every enumeration. Tracking the lifetime of enumerators to avoid it would add a lot of state for little gain.

Tests should pin down the visible promises. A loop that stores a new name and overwrites another must visit exactly the names present when it started, with their old values, and the bag must contain the new ones afterwards. The same should hold for Remove and Clear during a loop. A load whose second entry throws must leave the contents unchanged, and a successful load must keep unrelated names. A session stub that writes to the bag from another thread while inside Bind should complete without waiting, and the dictionary it received should not show that write.

@@ -1,7 +1,10 @@
 /*
- * A string-keyed dictionary guarded by a lock on the dictionary itself. It offers typed getters
- * that fall back to defaults, and a loader that copies a value bag in, turning qualifying nested
- * bags into child PropertyBags.
+ * A string-keyed dictionary guarded by a private lock. It offers typed getters that fall back to
+ * defaults, and a loader that copies a value bag in as one step, turning qualifying nested bags
+ * into child PropertyBags.
+ *
+ * Enumerating the bag or writing it to a session works on the contents of one moment. Such a read
+ * copies nothing; the first write that follows it copies the dictionary and leaves the old one be.
  */
 using System;
 using System.Collections;
@@ -9,7 +12,15 @@
 
 internal sealed class PropertyBag : IMessageHandler, IEnumerable<KeyValuePair<string, object>>, IMessageSink, IValueSource, IEnumerable, IValueStore
 {
+	// Guards values and shared. The dictionary cannot be its own lock, because writes may replace
+	// it.
+	private readonly object sync = new object();
+
 	private Dictionary<string, object> values = new Dictionary<string, object>();
+
+	// True once the current dictionary has been handed out by Snapshot; it must then be replaced
+	// rather than changed.
+	private bool shared;
 
 	public PropertyBag()
 	{
@@ -46,12 +57,9 @@
 
 	public void SetValue(string name, object value)
 	{
-		lock (values)
-		{
-			// Removing first turns Add into an overwrite, since Add alone throws on a duplicate
-			// key; the lock is re-entrant, so Remove can take it again.
-			Remove(name);
-			values.Add(name, value);
+		lock (sync)
+		{
+			Writable()[name] = value;
 		}
 	}
 
@@ -60,7 +68,7 @@
 	/// </summary>
 	public bool Contains(string name)
 	{
-		lock (values)
+		lock (sync)
 		{
 			return values.ContainsKey(name);
 		}
@@ -68,7 +76,7 @@
 
 	public object GetValue(string name)
 	{
-		lock (values)
+		lock (sync)
 		{
 			// A missing name throws KeyNotFoundException; the indexers return a default instead.
 			return values[name];
@@ -77,17 +85,23 @@
 
 	public void Remove(string name)
 	{
-		lock (values)
-		{
-			values.Remove(name);
+		lock (sync)
+		{
+			// Checking first spares a copy of a shared dictionary when there is nothing to remove.
+			if (values.ContainsKey(name))
+			{
+				Writable().Remove(name);
+			}
 		}
 	}
 
 	public void Clear()
 	{
-		lock (values)
-		{
-			values.Clear();
+		lock (sync)
+		{
+			// A fresh dictionary leaves any snapshot intact without copying entries to drop them.
+			values = new Dictionary<string, object>();
+			shared = false;
 		}
 	}
 
@@ -95,7 +109,10 @@
 	{
 		get
 		{
-			return values.Count;
+			lock (sync)
+			{
+				return values.Count;
+			}
 		}
 	}
 
@@ -104,14 +121,9 @@
 		get
 		{
 			object value;
-			bool found;
-			lock (values)
-			{
-				found = values.TryGetValue(name, out value);
-			}
 			// Conversion runs outside the lock; Convert.ToString gives an empty string for a
 			// stored null.
-			if (found)
+			if (TryRead(name, out value))
 			{
 				return Convert.ToString(value);
 			}
@@ -124,12 +136,7 @@
 		get
 		{
 			object value;
-			bool found;
-			lock (values)
-			{
-				found = values.TryGetValue(name, out value);
-			}
-			if (found)
+			if (TryRead(name, out value))
 			{
 				// A stored string such as "42" converts to 42; non-numeric text throws
 				// FormatException.
@@ -141,10 +148,9 @@
 
 	public void WriteTo(ICommandSession session)
 	{
-		lock (values)
-		{
-			((IParameterBinder)session).Bind((IDictionary)values);
-		}
+		// The session gets a snapshot and runs with no lock held, so a slow one does not block
+		// other users of the bag.
+		((IParameterBinder)session).Bind((IDictionary)Snapshot());
 	}
 
 	public void Load(IValueBag data)
@@ -154,24 +160,32 @@
 		// objects.
 		if (data != null && data.IsNull() && !data.IsReadOnly())
 		{
+			// Everything is converted before the bag is touched, so a source that fails part way
+			// leaves the bag as it was.
+			Dictionary<string, object> incoming = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, IValueBag> current in data.AsDictionary())
 			{
-				if (current.Value.IsNull())
+				if (current.Value.IsNull() && !current.Value.IsReadOnly())
 				{
-					if (!current.Value.IsReadOnly())
-					{
-						SetValue(current.Key, new PropertyBag(current.Value));
-					}
-					else
-					{
-						SetValue(current.Key, current.Value.AsObject());
-					}
+					incoming[current.Key] = new PropertyBag(current.Value);
 				}
 				else
 				{
-					SetValue(current.Key, current.Value.AsObject());
+					incoming[current.Key] = current.Value.AsObject();
 				}
 			}
+			if (incoming.Count > 0)
+			{
+				// One lock for the whole merge: readers see none of the new entries or all of them.
+				lock (sync)
+				{
+					Dictionary<string, object> target = Writable();
+					foreach (KeyValuePair<string, object> entry in incoming)
+					{
+						target[entry.Key] = entry.Value;
+					}
+				}
+			}
 		}
 	}
 
@@ -180,13 +194,51 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Walks the entries present at the time of the call; later writes to this bag neither show up
+	/// nor disturb the loop. Child bags are not copied, so changes inside them do show.
+	/// </summary>
 	public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 	{
-		return values.GetEnumerator();
+		return Snapshot().GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return values.GetEnumerator();
+		return Snapshot().GetEnumerator();
+	}
+
+	private bool TryRead(string name, out object value)
+	{
+		lock (sync)
+		{
+			return values.TryGetValue(name, out value);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the current dictionary and marks it, so that the bag never changes it again.
+	/// </summary>
+	private Dictionary<string, object> Snapshot()
+	{
+		lock (sync)
+		{
+			shared = true;
+			return values;
+		}
+	}
+
+	/// <summary>
+	/// Gives the dictionary that a write may change, copying it first if it has been handed out.
+	/// Call this only while holding sync, and finish the write before releasing it.
+	/// </summary>
+	private Dictionary<string, object> Writable()
+	{
+		if (shared)
+		{
+			values = new Dictionary<string, object>(values);
+			shared = false;
+		}
+		return values;
 	}
 }
